LoginGameServerSend.Init accepts eight arguments as valid, yet crashes unless all twelve are supplied. Let callers leave off the trailing device and name details, with neutral values standing in, so a login request can be prepared when those details are unavailable. Full argument lists must behave as now.

Init opens by rejecting any array with fewer than eight entries, which reads as a promise that entries 0 to 7 are enough. It then reads entries 8, 9, 10 and 11 unconditionally. An array of eight to eleven entries therefore gets past the check and fails with an IndexOutOfRangeException, while a shorter one gets a clean false. The last four entries are the pad marker, device score, device type and name, all of which describe the client rather than identify the account, so they are the natural ones to make optional.

I could raise the limit to twelve, but that only turns the exception into a refusal and still leaves a caller without a device score unable to log in. Keeping the limit at eight and treating the tail as optional matches what the check already says. Because the array is positional, an entry can only be omitted together with everything after it; a caller who has a name but no score still has to pass something in the score position. I want the comment in Init to say that.

For the missing values I use 0 for the pad marker and the score, and an empty string for the device type and the name. Empty rather than null follows how a missing signature is already handled. I assign these explicitly each time, so a second Init on the same instance with a shorter array does not keep the earlier call's values. An entry that is present keeps its present cast: a wrongly boxed score still throws InvalidCastException, and a device type that is not a string still becomes null.

With eight valid entries, the present code throws at datas[8]; afterwards Init returns true with isPad 0, deviceScore 0 and both strings empty. With ten entries ending in a pad marker of 1 and a score of 500, it now throws at datas[10]; afterwards 1 and 500 are kept and only the two strings are defaulted. A test should pin both of those, seven entries still returning false, twelve entries giving the same fields as today, and a long Init followed by a short one on the same object.

@@ -115,14 +115,17 @@
         public bool Init(object[] datas)
         {
             //先检测数据是否有效
+            // Entries 0 to 7 are required. Entries 8 to 11 (pad marker, device score, device type,
+            // name) may be left off the end; as the array is positional, leaving one out means
+            // leaving out all that follow it.
             if (datas.Length < 8)
             {
                 return false;
             }
 
-            // Entries 0 and 9 must be boxed ints, 3 and 8 boxed bytes and 6 a boxed ushort, or the
-            // unboxing casts throw InvalidCastException out of Init; string entries that are not
-            // strings become null through as.
+            // Entries 0 and 9 must be boxed ints, 3 and 8 boxed bytes and 6 a boxed ushort whenever
+            // they are present, or the unboxing casts throw InvalidCastException out of Init; string
+            // entries that are not strings become null through as.
             accountId = (int)datas[0];
             sign = datas[1] as string;
             if (sign == null)
@@ -142,9 +145,10 @@
             deviceId = datas[5] as string;
             resVer = (ushort)datas[6];
             deviceToken = datas[7] as string;
-            isPad = (byte)datas[8];
-            deviceScore = (int)datas[9];
-            deviceType = datas[10] as string;
+            // Omitted entries are reset here, so a repeated Init keeps nothing from an earlier one.
+            isPad = datas.Length > 8 ? (byte)datas[8] : (byte)0;
+            deviceScore = datas.Length > 9 ? (int)datas[9] : 0;
+            deviceType = datas.Length > 10 ? (datas[10] as string) : string.Empty;
 
 
             // isSimple is fixed at Init time, unlike the reconnect bit that Write reads live.
@@ -158,7 +162,7 @@
             }
 
 
-            bjName = datas[11] as string;
+            bjName = datas.Length > 11 ? (datas[11] as string) : string.Empty;
 
 
             return true;
